The test harness can only move the game on by a guessed number of seconds. A test that wants the level select or a defeat has to wait some fixed time and then check the state. Too short a guess fails without saying where the game was, and too long a guess may run past the state. Tests should be able to wait for a given game state, on its own or straight after some commands. The wait should be limited, 30 seconds by default and adjustable per harness, and a miss should fail with the states seen.

The harness gives a test two things that matter here: commands to run, and State, which reads Main.GameManager.CurrentGameState at the moment it is asked. Nothing joins the two. I know that the campaign tests run things like "wait 4" and then "look", and compare State with GameState.EncounterDefeat, and that the run-end tests press a button and follow it with "wait 2". Each of those numbers is a guess at how long the game takes to get somewhere.

A guess like that is weak in both directions. If a transition becomes slower than the number, the assertion sees the earlier state, and all the reader learns is that one value differs from another. If the game moves on sooner, the state of interest may already be gone when the test looks. The information needed to do better is already at hand, because State can be read between any two frames.

So I want a method, WaitFor, that steps the game one frame at a time and stops as soon as State equals the wanted value. The constructor already ends with Host.Wait(GameHost.FrameTime), so the same call is the natural step. Repeating a short "wait" command would also work, but it would go through command text for something the host offers directly, and a coarser step could jump over a brief state. Going frame by frame keeps that risk as small as the harness can make it from outside.

The loop needs an end, since a state that never comes would otherwise hang the whole test run. I add up the frame time after each step and throw a TimeoutException once the sum reaches WaitLimit, a settable property beside Host and SaveFolder that starts at 30. The known waits in the tests go up to 8 seconds, so 30 leaves room without being endless. I prefer a property to an argument because the companion that runs commands first ends in a params array, where an optional number would sit awkwardly. The sum is a double, which accepts the frame time whether it is a float or a double.

The failure should say more than that time ran out. I keep a list that starts with the state at the call and grows whenever the state after a frame differs from the last entry. Take a test that waits for LevelSelect while the game stays in EncounterDefeat. Today a fixed wait followed by an equality check reports only those two values. With the new method the message says the game did not reach LevelSelect in 30 seconds and went through EncounterDefeat; had it moved through others, they would follow in order. The list type needs System.Collections.Generic.

Most waits follow some commands, so RunUntil runs the commands through Run, waits for the state and returns what Run returned. That way a test can still assert on the text. The commands finish before the first look at the state, so a state that comes and goes during them is not noticed. I say that in its comment, because someone could pass a long "wait" there and wonder why the target is missed.

The edges follow from the order of the checks. If the game is already in the wanted state, the loop body never runs and no frame passes. With WaitLimit at 0, any other state throws at once, also without a frame. The state is compared again after the final frame and before the limit is tested, so arriving exactly on the last step counts as success. One limit remains: if a single frame enters and leaves a state, State never shows it between frames, and the wait does not see it either.

Existing callers are unaffected: the constructor, Run, Play and State keep their signatures and bodies, and the fixed waits in the tests can be replaced one by one. The class comment says the scene is driven by commands, so it has to mention the new way. Tests should pin down a wait that succeeds from a real transition, one that returns immediately for the current state, and one with a small WaitLimit that throws and names the state the game stayed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Start;
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// Builds the scene through the start's own code in a fresh persistent-data folder and drives
-    /// it with the start's commands.
+    /// it with the start's commands, or frame by frame until the game reaches a state.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public GameHost Host { get; }
         public string SaveFolder { get; }
+
+        /// <summary>
+        /// The longest that one wait for a state lasts, in seconds of the game.
+        /// </summary>
+        public double WaitLimit { get; set; } = 30;
 
         public Harness(int seed = 1, string saveFolder = null, [System.Runtime.CompilerServices.CallerFilePath] string source = "")
         {
@@ -34,6 +40,17 @@
         {
             string output = "";
             foreach (var command in commands) output = Host.Run(command);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the commands, then waits for the state; returns what the last command printed.
+        /// A state that comes and goes while the commands still run is not noticed.
+        /// </summary>
+        public string RunUntil(GameState state, params string[] commands)
+        {
+            string output = Run(commands);
+            WaitFor(state);
             return output;
         }
 
@@ -63,6 +80,25 @@
 
         public GameState State => Main.GameManager.CurrentGameState;
 
+        /// <summary>
+        /// Steps the game a frame at a time until it is in the state, and not at all if it is there
+        /// already; past the wait limit it throws, naming the states the game went through.
+        /// </summary>
+        public void WaitFor(GameState state)
+        {
+            var passed = new List<GameState> { State };
+            double waited = 0;
+            while (State != state)
+            {
+                if (waited >= WaitLimit)
+                    throw new TimeoutException($"The game did not reach {state} in {WaitLimit} seconds; it went through "
+                        + string.Join(", ", passed) + ".");
+                Host.Wait(GameHost.FrameTime);
+                waited += GameHost.FrameTime;
+                if (State != passed[passed.Count - 1]) passed.Add(State);
+            }
+        }
+
         public void Dispose() => EngineHost.Reset();
     }
 }
